A text annotation on a process diagram can only carry a width as its own layout setting. There is no way to say whether its text sits left, centred or right, so that choice cannot be kept with the schema. Let annotations hold a horizontal text alignment, exposed to code and in designer data as `TextAlignment`, with left as the default. It must survive saving, loading and copying, and be writable as a single designer property. Existing annotations should read as left-aligned, and an unrecognised stored number should also be treated as left. Width must behave as before.

The annotation class adds one layout value of its own, `Width`, and every path through the class is built around that value. The copy constructor assigns it, the metadata writer emits it under `WidthPropertyName`, the designer writer emits it as "Width", and the two apply methods pick it up again. Nothing in these places knows about how the text is laid out inside that width, so a centred or right-aligned note has nowhere to live.

The gap is more than a missing property. Suppose designer data arrives with "TextAlignment" set to 2. The designer case I am extending matches only "Width", so this class takes nothing from that entry, and `WriteUIData` afterwards emits only the width on top of whatever the base writes. The setting is lost on the first round trip, without any sign that it was ever sent. A property alone would not cure that; the value has to go through every path that `Width` goes through.

I want a small closed set of choices, so an enum fits better than a free string or a bare int. Left, Center and Right cover what a horizontal alignment means for a note. I give the members explicit numbers, 0, 1 and 2, because those numbers end up in saved schemas, and a comment says so. Without explicit values, someone inserting a member in the middle would quietly change the meaning of stored data.

Left is 0 for a practical reason. An auto-property of an enum type starts at 0, so a new annotation, or one loaded from metadata that has no alignment entry, is left-aligned without any constructor work. That gives existing schemas a definite answer with no migration step, and it keeps the two simpler constructors out of this change.

For storage I follow the convention that `Width` already sets: a short key in metadata and the readable name in designer data. The width attribute declares `MetaPropertyName = "EC1"`, and the constant beside it must match. I add a second attribute with "EC2" and a matching constant carrying the same kind of warning. The key must not collide with one used by a base class. The numbering suggests that the prefix belongs to this class, so a clash is unlikely, but it still has to be checked against the base types before merging.

I also copy `UsageType = DesignModeUsageType.None` from the width attribute. Leaving it out would probably make the property appear in the designer's generic property list, which may want captions and an editor that I am not supplying here. Treating alignment as another layout value that travels in the data, like the width, is the cautious choice. Showing a control for it is a separate decision for the designer side.

The reader calls used here return an int, and the writer calls take an int with an int default, so I stay with those two shapes. On the way out I cast the enum to int and pass the cast of Left as the default, mirroring the 0 that goes with `Width`. Going through a string would make the data easier to read, but it would need parsing, and it would step away from how this class handles its only other value.

Casting the number straight back to the enum on the way in would be shorter, but C# accepts any int in such a cast. A stored 7 would become an alignment that no consumer can interpret, and each of them would need its own fallback. I put the conversion in one private helper that both apply methods call. It returns Center or Right for their own numbers and Left for everything else. I considered throwing on an unknown number, but refusing to load a whole process because of a note's text layout is out of proportion.

Two examples show the effect. Take metadata with "EC1" at 240 and "EC2" at 2. Today the metadata case sets `Width` to 240 and this class has no use for the second entry, so saving again emits only the 240 from here. With the change, `Width` is still 240, `TextAlignment` becomes Right, and saving passes 2 under "EC2". If "EC2" holds 7 instead, the helper gives Left, and the next save passes 0 with a default of 0. The odd number is therefore normalised once the schema is saved, which I find acceptable.

For an annotation that nobody aligns, the value handed to the writer equals its default. The third argument probably makes the writer skip such values, as it would for a zero width, in which case saved schemas without an alignment come out the same as now. That behaviour belongs to the writer, so it is worth confirming. Even if the default were written out, it would be one extra entry that loads back as Left.

The copy constructor needs care because its comment says that `Width` is the only field this class adds, which stops being true. I correct the comment along with the assignment. If the assignment were forgotten, duplicating a right-aligned note would reset it to left while keeping its width, which is an easy defect to miss. The summary on `WriteUIPropertyData` has the same problem, since it says that names other than "Width" are left to the base alone, so it has to mention the new name too.

`WriteUIPropertyData` gets its own case because it emits one named property at a time. Without that case, asking for "TextAlignment" would produce nothing from this class even though the full designer output contains it, and the two outputs would disagree. Elsewhere, the process schema generator branches on whether an artifact is a `ProcessSchemaTextAnnotation`. The type keeps its name and its `Width` property, so that check is unaffected. Drawing the text according to the new value is work for whatever renders the note.

Tests should pin the round trips first: for each of the three alignments, write metadata and read it into a fresh annotation, then do the same with designer data, checking that the width survives alongside. A copy of a Right annotation must be Right. Data with no alignment entry must give Left, and so must 7 and -1 through both apply methods. Asking for the single property "TextAlignment" should emit that name and not "Width", while asking for "Width" should emit what it does today. One more assertion on the literal key "EC2" would catch an accidental rename that a symmetrical round trip would hide.

@@ -1,5 +1,27 @@
 namespace Norlelia.Core.Process
 {
+	/// <summary>
+	/// Horizontal alignment of the text inside a text annotation. The numbers are stored in schema
+	/// metadata, so existing members must keep their values.
+	/// </summary>
+	public enum ProcessSchemaTextAnnotationAlignment
+	{
+		/// <summary>
+		/// Text is aligned to the left edge. Used when no alignment is stored.
+		/// </summary>
+		Left = 0,
+
+		/// <summary>
+		/// Text is centered.
+		/// </summary>
+		Center = 1,
+
+		/// <summary>
+		/// Text is aligned to the right edge.
+		/// </summary>
+		Right = 2
+	}
+
 	/// <summary>
 	/// Textual explanation of the elements of the process.
 	/// </summary>
@@ -7,6 +29,7 @@
 	[DesignModeProperty(Name = "Caption", OverrideResources = true,
 		ForeignPackageEditMode = ForeignPackageEditMode.Edit)]
 	[DesignModeProperty(Name = "Width", UsageType = DesignModeUsageType.None, MetaPropertyName = "EC1")]
+	[DesignModeProperty(Name = "TextAlignment", UsageType = DesignModeUsageType.None, MetaPropertyName = "EC2")]
 	public class ProcessSchemaTextAnnotation : ProcessSchemaArtifact
 	{
 		#region Constants
@@ -17,6 +40,12 @@
 		/// </summary>
 		private const string WidthPropertyName = "EC1";
 
+		/// <summary>
+		/// Must equal the MetaPropertyName of the TextAlignment design-mode property on this class,
+		/// because metadata is written and read under this key rather than under "TextAlignment".
+		/// </summary>
+		private const string TextAlignmentPropertyName = "EC2";
+
 		#endregion
 
 		#region Constructors
@@ -37,9 +66,10 @@
 		/// </summary>
 		/// <param name="source">Source text comment to copy.</param>
 		public ProcessSchemaTextAnnotation(ProcessSchemaTextAnnotation source) : base(source) {
-			// Width is the only field this class adds, so it is copied here; the base constructor
-			// copies the rest.
+			// Width and TextAlignment are the only values this class adds, so they are copied here;
+			// the base constructor copies the rest.
 			Width = source.Width;
+			TextAlignment = source.TextAlignment;
 		}
 
 		#endregion
@@ -50,6 +80,31 @@
 		/// Width.
 		/// </summary>
 		public int Width { get; set; }
+
+		/// <summary>
+		/// Horizontal alignment of the annotation text. Left by default.
+		/// </summary>
+		public ProcessSchemaTextAnnotationAlignment TextAlignment { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Converts a stored number to a text alignment.
+		/// </summary>
+		/// <param name="value">Number read from metadata or designer data.</param>
+		/// <returns>Matching alignment, or Left if the number is not a known alignment.</returns>
+		private static ProcessSchemaTextAnnotationAlignment ToTextAlignment(int value) {
+			switch (value) {
+				case (int)ProcessSchemaTextAnnotationAlignment.Center:
+					return ProcessSchemaTextAnnotationAlignment.Center;
+				case (int)ProcessSchemaTextAnnotationAlignment.Right:
+					return ProcessSchemaTextAnnotationAlignment.Right;
+				default:
+					return ProcessSchemaTextAnnotationAlignment.Left;
+			}
+		}
 
 		#endregion
 
@@ -68,6 +123,10 @@
 					Width = reader.GetIntValue();
 					break;
 				}
+				case "TextAlignment": {
+					TextAlignment = ToTextAlignment(reader.GetIntValue());
+					break;
+				}
 			}
 		}
 
@@ -84,6 +143,10 @@
 					Width = reader.GetIntValue();
 					break;
 				}
+				case TextAlignmentPropertyName: {
+					TextAlignment = ToTextAlignment(reader.GetIntValue());
+					break;
+				}
 			}
 		}
 
@@ -99,6 +162,8 @@
 			base.WriteMetaData(writer);
 			// The 0 passed after Width is the default argument given for this value.
 			writer.WriteValue(WidthPropertyName, Width, 0);
+			writer.WriteValue(TextAlignmentPropertyName, (int)TextAlignment,
+				(int)ProcessSchemaTextAnnotationAlignment.Left);
 		}
 
 		/// <summary>
@@ -108,11 +173,13 @@
 		public override void WriteUIData(Common.DataWriter writer) {
 			base.WriteUIData(writer);
 			writer.WriteValue("Width", Width, 0);
-		}
-
-		/// <summary>
-		/// Writes a single designer property by name; names other than "Width" are left to the base
-		/// class alone.
+			writer.WriteValue("TextAlignment", (int)TextAlignment,
+				(int)ProcessSchemaTextAnnotationAlignment.Left);
+		}
+
+		/// <summary>
+		/// Writes a single designer property by name; names other than "Width" and "TextAlignment"
+		/// are left to the base class alone.
 		/// </summary>
 		public override void WriteUIPropertyData(Common.DataWriter writer, string propertyName) {
 			base.WriteUIPropertyData(writer, propertyName);
@@ -120,6 +187,10 @@
 				case "Width":
 					writer.WriteValue("Width", Width, 0);
 					break;
+				case "TextAlignment":
+					writer.WriteValue("TextAlignment", (int)TextAlignment,
+						(int)ProcessSchemaTextAnnotationAlignment.Left);
+					break;
 			}
 		}
 
